Two helpers in the test harness fail with messages that point nowhere. A script line written without a leading time, or with a malformed one, fails with a bare framework exception that never names the offending line. When the last-life helper's enemy does not kill the jelly, the test reports only "expected 0, actual 1". Both failures should say what went wrong and what state the game was in.

`Game.Run` turns each script line into an absolute time by splitting at the first space and parsing the part before it with `float.Parse`. Anything off that pattern gives an error with no context. For "0.5" alone, `IndexOf(' ')` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, saying only that a length cannot be less than zero. For "key Space", the prefix "key" reaches `float.Parse` and throws a `FormatException` about the input string's format. A line with a leading space, like " 0.5 key Space", has its space at 0, so the empty prefix fails the same way. None of these messages quote the line. A test that passes several lines, like `Person.RightHand45`, leaves the author to guess which one is wrong.

I want an `ArgumentException` on `script` that quotes the line and shows the expected shape. I check `space <= 0` first, which covers both a line with no space and a leading space. Then `float.TryParse` takes the same culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every line accepted today still parses to the same number. "0.5 key Space" at now = 10 still becomes "10.5 key Space". "0.5" now fails naming "0.5" and asking for "<seconds> <command>". "key Space" fails saying "key" is not a time in seconds. The mapping stays inside the lazy `Select`, so the throw happens when `Host.Script` walks the sequence, which it probably does at once. I leave that as it is rather than materialise the lines: that would change what gets passed to `Host.Script`, and the message is the point here.

`LoseTheLastLife` ends with `Xunit.Assert.Equal(0, CurrentHealth)`. If the hit does not land within the second, the test shows only the expected and actual health. The helper already suggests what can go wrong. The injury wait can run out after 20 seconds with `IsBeInJured` still set. The shield time may not stay at zero. The enemy may not be where the jelly is. These lead to different fixes, but nothing in the failure tells them apart.

I keep the same condition and switch to `Assert.True` with a message, the form `PlayTests` already uses for height. The message reports health, the injury flag, the shield's remaining time, and the positions of jelly and enemy. To do that I keep the object `Spawn.Enemy` returns, which today is thrown away. I read health once into a local so the check and the message agree. I use `var` because `CurrentHealth` may be int or float, and both `== 0` and string concatenation work for either. The check does not loosen: it passes exactly when health is 0, as `Assert.Equal(0, …)` did. The existing comment about the assert failing the test stays true.

A test should give `Game.Run` the lines "0.5", "key Space" and " 0.5 key Space" and expect an `ArgumentException` whose message holds the line. It should also run "0.5 key Space" and confirm it still schedules the key half a second on. Callers of `LoseTheLastLife` are unaffected: the return value and the success path do not change.

@@ -26,9 +26,16 @@
         Host.Script(script.Select(line =>
         {
             int space = line.IndexOf(' ');
+            // A line is "<seconds from now> <command>", so a space must follow a time. Without
+            // this, "0.5" or "key Space" fail with framework errors that never name the line.
+            if (space <= 0)
+                throw new ArgumentException("Script line \"" + line + "\" has no time before its command; write it as \"<seconds> <command>\", e.g. \"0.5 key Space\".", nameof(script));
+            string time = line.Substring(0, space);
             // Both sides use the invariant culture, so scripts still parse under de-DE. At now =
             // 10, "0.5 key Space" becomes "10.5 key Space".
-            return (now + float.Parse(line.Substring(0, space), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture) + line.Substring(space);
+            if (!float.TryParse(time, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float at))
+                throw new ArgumentException("Script line \"" + line + "\" starts with \"" + time + "\", which is not a time in seconds; use a dot for decimals, e.g. \"0.5\".", nameof(script));
+            return (now + at).ToString(CultureInfo.InvariantCulture) + line.Substring(space);
         }));
         Host.Run(seconds);
     }
@@ -81,11 +88,17 @@
         M.Player_Status_Instance.status.CurrentHealth = 1;
         // The shield is emptied because a shielded jelly takes no injury.
         Data.protectionCover.CurrentRemainingTime = 0;
-        Spawn.Enemy(Player.position);
+        GameObject enemy = Spawn.Enemy(Player.position);
         // After at most one second the assert below fails the test if the hit did not take the
         // last life.
         RunUntil(() => M.Player_Status_Instance.status.CurrentHealth == 0, 1);
-        Xunit.Assert.Equal(0, M.Player_Status_Instance.status.CurrentHealth);
+        // The message tells an enemy that missed from an injury or shield that blocked the hit.
+        var health = M.Player_Status_Instance.status.CurrentHealth;
+        Xunit.Assert.True(health == 0, "The enemy did not take the last life: health " + health
+            + ", injured " + M.Player_Status_Instance.IsBeInJured
+            + ", shield time left " + Data.protectionCover.CurrentRemainingTime
+            + ", jelly at " + Player.position + ", enemy at " + enemy.transform.position
+            + (enemy.activeSelf ? "" : " (inactive)") + ".");
         return Player.position.y;
     }
 
